Deciding which files to send aborts the whole USB sync when the device's record of received files contains a damaged line. If a record line carries the name of a candidate file but its length or checksum field is missing, empty, non-numeric or too large, HandleWhichFileToSend throws and no files are sent at all. Such a line should count as "unknown state": the file is sent again, just as it would be after a length or checksum mismatch. Well-formed lines must keep working exactly as they do now.

HandleWhichFileToSend reads DeviceFileInfo.dat line by line for every candidate file. When the first field of a line equals the file name, it converts the second and third fields with Convert.ToInt64 and compares them with file.FileInfo.Length and file.CrcChecksum. A mismatch breaks out with fileMatch still false, so the file is sent. A match sets fileMatch, and the file is skipped.

The weak spot is the conversion. If the matching line has fewer than three pipe-separated fields, indexing Split('|')[1] or [2] throws IndexOutOfRangeException. If a field is empty or not a number, Convert.ToInt64 throws FormatException, and a value that does not fit in a long throws OverflowException. The comment above the comparison says plainly that FormatException and IndexOutOfRangeException reach the caller. The surrounding catch blocks only rethrow, so one bad line ends the whole call and none of the files are sent, not even the ones that have nothing to do with the damaged line. The record lives on the device and is rewritten over RAPI, so an interrupted copy or a hand-edited file is a realistic way for it to end up in this state. Nothing on the server side can repair it, because the repair path depends on a file being sent first.

The sensible meaning of an unreadable record is "we do not know what the device has". The function already has an answer for that situation: when the stored length or checksum differs, it sends the file. I want an unparseable line to take the same branch. The caller probably calls HandleWriteFileInfoAndSendToClient after each transfer. That method replaces every line whose first field equals the file name with a fresh name|length|crc|time record, so the damaged line should heal on the next run without any separate cleanup step.

I am keeping the name test as it is, line.Split('|')[0] == file.FileInfo.Name, so that "the first line with this name counts" still holds. A malformed line with a matching name still stops the scan, and it now leads to sending instead of throwing. Lines with other names are never parsed, so a damaged line for some other file cannot affect this one, just as today.

For the numbers I will use a small private helper that splits the line once, returns false when there are fewer than three fields, and otherwise uses long.TryParse on the second and third fields. long.TryParse with no style argument uses NumberStyles.Integer and the current culture, the same as Convert.ToInt64(string). Every string that parsed before therefore parses to the same value now, including values with leading or trailing whitespace or a sign. The only difference is that failure returns false instead of throwing. Overflow also becomes false rather than an exception, which is the behaviour I want.

I considered wrapping the existing comparison in a try/catch for FormatException and IndexOutOfRangeException instead. That would hide the intent inside exception handling, spread over several catch clauses, and still leave OverflowException to handle separately. A parse that reports success is clearer and keeps the loop body short. I also considered skipping malformed lines and reading on to look for a later, valid line with the same name. I rejected that because it would change which line counts. The writer rewrites every duplicate identically anyway, so stopping at the first matching line stays consistent with it.

The comparison keeps the same operand types. Previously a long from Convert.ToInt64 was compared with file.CrcChecksum; now a long from TryParse is compared with it. Whatever type CrcChecksum has, the expression compiles and behaves as before. Nothing else in the method changes. The file is still reopened per candidate, fileMatch is still reset before continue, and a missing DeviceFileInfo.dat still surfaces as an IOException through the existing catch. The comment that promised FormatException and IndexOutOfRangeException to the caller becomes false, so I am replacing it with one that describes the new handling.

Here are two concrete cases for a 2048-byte app.bin with checksum 77. The line app.bin|2048|77|<time> gives a successful parse with both values matching, fileMatch becomes true, and the file is skipped, exactly as today. The line app.bin|2048 currently throws IndexOutOfRangeException when it reads the third field, so the caller gets an exception and nothing is sent. With the helper, the field count is 2, which is less than 3, the parse reports false, the loop breaks with fileMatch false, and app.bin goes into fileToSend. Likewise app.bin|2048|abc, app.bin|| and app.bin|99999999999999999999|77 all turn from an exception into a send.

Callers notice only that HandleWhichFileToSend no longer throws FormatException, IndexOutOfRangeException or OverflowException for a damaged matching line and returns that file in its list instead. The signature, the returned type and the behaviour for well-formed data stay the same, so the call that passes _fileHandler and the parameter value keeps compiling and gets the same list for valid records.

A test should write a DeviceFileInfo.dat next to the assembly and pin down several cases. A valid matching line skips the file. A matching line with two fields, with a non-numeric checksum, with empty fields and with an out-of-range length each return the file instead of throwing. A malformed line for a different name followed by a valid line for the candidate still skips the candidate. The first matching line, even when malformed, decides the outcome over a later valid duplicate.

@@ -55,12 +55,15 @@
                                 // file with checksum 77, so that file is skipped.
                                 if (line.Split('|')[0] == file.FileInfo.Name)
                                 {
-                                    // A matching name whose length or checksum field is not a
-                                    // number throws FormatException, and a line with fewer than
-                                    // three fields throws IndexOutOfRangeException; both reach the
-                                    // caller.
-                                    if (Convert.ToInt64(line.Split('|')[1]) != file.FileInfo.Length ||
-                                        Convert.ToInt64(line.Split('|')[2]) != file.CrcChecksum)
+                                    // A matching name whose line has fewer than three fields, or
+                                    // whose length or checksum field is not a number that fits in
+                                    // a long, counts as a mismatch: the file is sent again and its
+                                    // record rewritten, instead of the whole call failing.
+                                    long recordLength;
+                                    long recordChecksum;
+                                    if (!TryParseRecordNumbers(line, out recordLength, out recordChecksum) ||
+                                        recordLength != file.FileInfo.Length ||
+                                        recordChecksum != file.CrcChecksum)
                                     {
                                         break;
                                     }
@@ -96,6 +99,22 @@
             return fileToSend;
         }
         /// <summary>
+        /// Reads the length and checksum fields of a record line name|length|crc|time. Returns
+        /// false, instead of throwing, when the line has fewer than three fields or either field
+        /// is not a number that fits in a long.
+        /// </summary>
+        private static bool TryParseRecordNumbers(string line, out long length, out long checksum)
+        {
+            length = 0;
+            checksum = 0;
+            string[] fields = line.Split('|');
+            if (fields.Length < 3)
+            {
+                return false;
+            }
+            return long.TryParse(fields[1], out length) && long.TryParse(fields[2], out checksum);
+        }
+        /// <summary>
         /// Copies the device's record file to TmpDeviceFileInfoUpdate.dat, returns its lines and
         /// deletes the copy. A missing device file gives an empty list; a disconnected device gives
         /// ArgumentException, which HandleWriteFileInfoAndSendToClient passes on.
